The shop cards show every yes/no spec as a bare "+" or "-". This covers overclock boost, hyperthreading, turbo boost, the three case cooler slots and "Water Cooler". Next to a label like "Top Cooler Slot:" a lone minus sign is easy to misread or miss, especially at the smaller CPU font size.

Each card should be able to spell these values out as "Yes" and "No". This must be a per-card setting that can be turned on in the inspector or from code. Existing cards must keep showing "+" and "-" unless the setting is turned on, and the label and value columns must stay aligned.

Refresh fills two parallel text columns. Specs holds the labels and Specs2 holds the values, and the header comment warns that every label must be paired with a value line or the columns drift. Numeric and string values are written the same way in every branch: a label with a leading "\n" goes into Specs, and "\n" plus the value goes into Specs2. Boolean values are the exception. They are written through an inline if/else that assigns or appends "+" or "-".

That inline pattern appears in several places. The mobo branch does it once, for CPUOverclocking. The CPU branch does it twice, for Hyperthreading and TurboBoost. The case branch does it three times, for frontCooler, topCooler and backCooler. The two cooler branches each do it once, for WaterCooler.

Because "\n" + value cannot be combined with an if/else, most of these sites append the newline on its own line first and then append the sign. The CPU branch even carries a comment explaining why the newline is separate. So the symbol choice is hard-coded at every site, and the newline handling around it is awkward.

The gap is simple. There is no way to show anything but "+" and "-" for these specs. In a two-column sheet, "Top Cooler Slot:" followed by "-" reads poorly, and the minus can look like a placeholder or a missing value. Words are clearer for anyone not already used to the convention.

Changing the symbols outright would alter every existing card. I would rather add a public bool on the frame that defaults to false. When it is false, every card renders exactly as it does now. When it is true, the values read "Yes" and "No". The shop builds its frames in code and assigns fields one by one, so a new field with a false default leaves those frames untouched. A frame set up in the inspector can tick the box.

To make the option apply everywhere at once, I will route every boolean spec through one small private method. It takes the bool and returns the right text for the frame's current style. That removes the if/else at each site. It also lets every boolean row use the same shape as the numeric rows: Specs.text += "\nLabel: " paired with Specs2.text += "\n" + FlagText(value).

The one-line-per-row pairing is exactly what the header comment asks for, so misalignment becomes harder to introduce. The first row of a branch still uses plain assignment, as now. Mobo's Overclock Boost and CPU's Hyperthreading become Specs2.text = FlagText(...). The cooler branches keep their numeric first row and then append "\n" plus the water cooler flag.

The default output must stay identical, character for character. Today the CPU branch writes "+" or "-", then a lone "\n", then "+" or "-" for turbo boost. The new form writes FlagText(Hyperthreading), then "\n" + FlagText(TurboBoost). With the option off, these produce the same string. The case branch today appends "\n" and then a sign, three times, and "\n" + FlagText(...) gives the same result. The same holds for both cooler branches and for mobo.

Some comments become false and need to change. The CPU comment about appending the newline on its own no longer describes anything, so it goes. The case branch comment about each cooler-slot value starting on a new line before its sign is appended also goes. The mobo comment says boolean specs show "+" when true and "-" when false; it needs to mention the alternative wording while keeping its note that the first value line is assigned rather than appended.

Here is one example. A CPU has Hyperthreading true and TurboBoost false. Today its Specs2 starts "+\n-\n" followed by the core count. With the option off, it starts the same way. With the option on, it starts "Yes\nNo\n" followed by the core count. The Specs column is "Hyperthreading: \nTurbo Boost: \nCores: ..." in every case, so rows still line up.

A second example is a case with frontCooler true, topCooler false and backCooler true. After the supportedDATACount and airFlow lines, Specs2 ends "\n+\n-\n+" today. With the option on it ends "\nYes\nNo\nYes". Either way the three values sit on the same lines as their three labels.

There are a few edge cases. Refresh runs from Start, so setting the flag from code before Start needs nothing extra. Changing it later only takes effect on the next Refresh call, which matches how item changes already work. The PSU, GPU, RAM, data and bridge branches have no boolean specs and are unaffected. The default branch still clears both columns. "Yes" and "No" are wider than a single symbol, and the CPU sheet uses font size 30 with up to nine rows. The value column probably has room for three characters, but that layout still has to be checked on a card with the option on.

A test should pin down a few things. With the flag off, Specs2 for a mobo, a CPU with and without turbo boost, a case, a cooler and a fan must match today's strings exactly. With the flag on, the same items must show "Yes"/"No" in the same positions. For both settings, the count of "\n" in Specs must equal the count in Specs2 for every item type.

@@ -26,11 +26,21 @@
     public Button Buy_Button;
     public Button LockedButton;
     public GameObject label_new;
+    // Boolean specs read "+" and "-" by default; when set they read "Yes" and "No" instead.
+    public bool spellOutFlags = false;
     private static int year = -1;
     private static int month = -1;
 
     private void Start() {
         Refresh();
+    }
+
+    // Value text for a yes/no spec, in whichever style this frame is set to use.
+    private string FlagText(bool value)
+    {
+        if (spellOutFlags)
+            return value ? "Yes" : "No";
+        return value ? "+" : "-";
     }
 
     public void Refresh()
@@ -124,13 +134,11 @@
                 Specs2.fontSize = 35;
 
                 MOBO mobo = (MOBO)item;
-                // Boolean specs show "+" when true and "-" when false; the first value line is
-                // assigned rather than appended, which resets the column.
+                // Boolean specs show "+" when true and "-" when false, or "Yes" and "No" with
+                // spellOutFlags; the first value line is assigned rather than appended, which
+                // resets the column.
                 Specs.text = "Overclock Boost: ";
-                if (mobo.CPUOverclocking)
-                    Specs2.text = "+";
-                else
-                    Specs2.text = "-";
+                Specs2.text = FlagText(mobo.CPUOverclocking);
 
                 Specs.text += "\nSocket: ";
                 Specs2.text += "\n" + mobo.CPUSocket;
@@ -191,18 +199,9 @@
 
                 CPU cpu = (CPU)item;
                 Specs.text = "Hyperthreading: ";
-                if (cpu.Hyperthreading)
-                    Specs2.text = "+";
-                else
-                    Specs2.text = "-";
-                // The newline is appended on its own here so the Turbo Boost sign lands on the
-                // second line beside its label.
-                Specs2.text += "\n";
+                Specs2.text = FlagText(cpu.Hyperthreading);
                 Specs.text += "\nTurbo Boost: ";
-                if (cpu.TurboBoost)
-                    Specs2.text += "+";
-                else
-                    Specs2.text += "-";
+                Specs2.text += "\n" + FlagText(cpu.TurboBoost);
                 Specs.text += "\nCores: ";
                 Specs2.text += "\n" + cpu.Cores;
                 Specs.text += "\nPower: ";
@@ -241,25 +240,11 @@
                 // Air flow is shown scaled by 100, so an airFlow of 0.5 reads 50.
                 Specs2.text += "\n" + pccase.airFlow * 100;
                 Specs.text += "\nFront Cooler slot: ";
-                // Each cooler-slot value starts on a new line before its sign is appended,
-                // matching the label added just above.
-                Specs2.text += "\n";
-                if (pccase.frontCooler)
-                    Specs2.text += "+";
-                else
-                    Specs2.text += "-";
+                Specs2.text += "\n" + FlagText(pccase.frontCooler);
                 Specs.text += "\nTop Cooler Slot: ";
-                Specs2.text += "\n";
-                if (pccase.topCooler)
-                    Specs2.text += "+";
-                else
-                    Specs2.text += "-";
+                Specs2.text += "\n" + FlagText(pccase.topCooler);
                 Specs.text += "\nBack Cooler slot: ";
-                Specs2.text += "\n";
-                if (pccase.backCooler)
-                    Specs2.text += "+";
-                else
-                    Specs2.text += "-";
+                Specs2.text += "\n" + FlagText(pccase.backCooler);
                 break;
             case (int)ItemType.bridge: //GpuBridge
                 Specs.fontSize = 35;
@@ -287,11 +272,7 @@
                 Specs.text = "Air Flow Rating: ";
                 Specs2.text = (cooler.TempReduce * 100f).ToString();
                 Specs.text += "\nWater Cooler: ";
-                Specs2.text += "\n";
-                if (cooler.WaterCooler)
-                    Specs2.text += "+";
-                else
-                    Specs2.text += "-";
+                Specs2.text += "\n" + FlagText(cooler.WaterCooler);
                 break;
             case (int)ItemType.caseCooler: //Fans
                 Specs.fontSize = 35;
@@ -304,11 +285,7 @@
                 // numbers come from different fields.
                 Specs2.text = (cooler.airFlow * 100f).ToString();
                 Specs.text += "\nWater Cooler: ";
-                Specs2.text += "\n";
-                if (cooler.WaterCooler)
-                    Specs2.text += "+";
-                else
-                    Specs2.text += "-";
+                Specs2.text += "\n" + FlagText(cooler.WaterCooler);
                 break;
             // Unknown types get empty columns, while the font size keeps whatever the last fill
             // set.
